The meaning of SetupId 0, of ServerID 0 and of a filled HCDestinationForSenderId is stated only in comments, so code holding a Setup or Listener must repeat the raw comparisons. Let both entities answer these questions themselves, without changing what is stored.

Setup and Listener are plain property holders whose columns carry conventions. A SetupId of 0 means the desktop still runs its initial configuration, a ServerID of 0 means the listener waits for its server, and a non-null HCDestinationForSenderId marks a listener made as a destination for a sender. Only the summaries say so. Anyone with such an object in hand has to know the rule and write the comparison again, and a bare test against 0 does not explain itself.

I want each rule expressed once, next to the column it reads. Read-only boolean properties fit: they are computed from the existing values, so there is no second state to keep in step. Turning the columns into enums or making ServerID nullable would alter the types callers use and possibly the stored shape, which is too much for a readability gain. The existing properties keep their names, types and setters.

The entities are used through DbSet, and the desktop already filters on HubLastIPOrServer in a query expression. A computed property has no column behind it, so it generally cannot be translated in such a query; the comments have to say that it is for loaded objects only. Entity Framework leaves properties without a setter out of the model by convention, so no new column should appear, though a check of the generated model is worthwhile. If these objects are also written out by a serializer that includes read-only properties, that probably needs a look as well.

For a Listener with ServerID 0 and HCDestinationForSenderId 7, a reader today gets just 0 and 7; afterwards the same object also reports true for both questions. With ServerID 3 and a null sender id, both are false. A sender id of 0 still counts as set, because the rule is about being set and not about the value. Tests should pin those cases, plus SetupId 0 against 1.

@@ -3,12 +3,17 @@
 namespace MFTDbHubLib
 {
     /// <summary>
-    /// A row here means the hub database has been set up; the desktop runs its initial
-    /// configuration while SetupId reads 0.
+    /// A row here means the hub database has been set up.
     /// </summary>
     public class Setup
     {
         public int SetupId { get; set; }
+
+        /// <summary>
+        /// The desktop runs its initial configuration while SetupId reads 0.
+        /// Computed, not a column: use it on loaded objects, not inside a database query.
+        /// </summary>
+        public bool NeedsInitialConfiguration { get { return SetupId == 0; } }
     }
 
     /// <summary>
@@ -68,14 +73,20 @@
     }
 
     /// <summary>
-    /// A listener of an agent; ServerID 0 means it still waits for its server to be configured,
-    /// HCDestinationForSenderId is set on listeners made as a destination for a sender.
+    /// A listener of an agent. The bool properties are computed, not columns: use them on
+    /// loaded objects, not inside a database query.
     /// </summary>
     public class Listener
     {
         public int ID { get; set; }
         public int ServerID { get; set; }
         public int? HCDestinationForSenderId { get; set; }
+
+        /// <summary>ServerID 0 means it still waits for its server to be configured.</summary>
+        public bool IsWaitingForServer { get { return ServerID == 0; } }
+
+        /// <summary>HCDestinationForSenderId is set on listeners made as a destination for a sender.</summary>
+        public bool IsSenderDestination { get { return HCDestinationForSenderId.HasValue; } }
     }
 
     /// <summary>
